A skill panel only conveys the skill level through its panel sprite, so a player has to know the artwork to tell what level a skill is. Let a panel optionally show the level as a number too. Panels not set up for it must look as they do now.

SetSkillInfo writes skillData.Name to the name label and uses skillData.SkillLevel for one thing only: GetSpriteName turns it into the sprite handed to SetSprite. The number itself never reaches the screen. Any two levels that resolve to the same sprite would look identical, and even where the art differs the player has to have learned what each panel means.

I want an extra label that a panel can opt into from the inspector, in the same way SkillName and TargetButton are already serialized GameObject fields. Appending the level to the name would need no new field, but it would alter the text on every panel and could overflow labels sized for the name alone. Looking the label up by a fixed child path would make the feature depend on how prefabs happen to be named, and could start writing into objects nobody meant to use. An explicit reference that defaults to null avoids both, so prefabs that do not assign it keep their current display.

The write belongs in SetSkillInfo, after the sprite, so that a panel reused for another skill refreshes its number together with its name and sprite. With a skill of level 3, the present lines set the name and the sprite GetSpriteName gives for 3, and nothing more. The new lines do the same and also put "3" in the assigned label; with no label assigned, SetSkillLevel returns at once. Level 100 shows as "100": I print the plain value rather than invent a special wording for it.

cMemoriesSkillButton and cSkillButtonInfoView derive from this class, so they inherit the new field. I still have to check that neither serializes a field of the same name, because Unity rejects such duplicates. A test should pin down that an assigned label follows two successive skills of different levels, and that an unassigned one leaves name and sprite handling as it is. The header comment should mention the optional label as well.

@@ -3,6 +3,7 @@
 /*
  * Fills a skill panel from a cSkillData: the name goes to a label, and the skill level picks the
  * panel sprite. The sprite is set on TargetButton when it is assigned, otherwise on this object.
+ * When SkillLevelLabel is assigned, the skill level is also written there as a number.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +15,9 @@
 
     [SerializeField]
     protected GameObject SkillName    = null;        // スキル名表示用ラベル
+
+    [SerializeField]
+    protected GameObject SkillLevelLabel = null;     // スキルレベル表示用ラベル(任意)
 
     private cSkillData  mSkillData    = null;
 
@@ -40,6 +44,21 @@
 
         // スプライトセット
         SetSprite(GetSpriteName(skillData.SkillLevel));
+
+        // スキルレベルセット
+        SetSkillLevel(skillData.SkillLevel);
+    }
+
+    /// <summary>
+    /// Writes the level as a number. Panels without a SkillLevelLabel show the level by sprite only.
+    /// </summary>
+    private void SetSkillLevel(int level)
+    {
+        if(SkillLevelLabel == null) {
+            return;
+        }
+
+        cNguiUtl.SetLabel(SkillLevelLabel, level.ToString());
     }
 
     /// <summary>
